UserManagerGuard is meant to tie a user-manager handle and its remover to one lifetime, but it gives callers no way to put a pair under it, so the destruct step can never run. Disposing such a guard fails on a null reference, and so does asking it for its pointer.

Let callers give a guard its pair at creation or later, replace it, and take a live pair back intact. An empty guard should dispose quietly and yield a null pointer. The destruct step must run at most once per pair, even when the native call throws.

The guard has three fields: m_pNative, m_remover and m_bValid. The first two are readonly with no initialiser, and the class has no constructor that would fill them. So the only guard that can be made today has two null references and an m_bValid of false. The teardown logic behind those fields is careful, but it never has anything to work on.

Take the simplest input, a fresh guard that is disposed straight away. Destruct_ sees m_bValid as false and does nothing. Disposal then moves on to the remover, which is null, and after that to m_pNative, also null, so the caller gets a NullReferenceException. Calling op_MemberSelection on the same guard ends the same way, because it goes directly to m_pNative.Get(). Only op_LogicalNot gives a sensible answer, which is true.

What is missing is ownership: a way for the guard to receive a pair, and a clear meaning for holding none. I want a constructor that takes the handle and the remover, and an Attach method that does the same on an existing guard. The constructor simply calls Attach, so the rules for accepting a pair exist once. The parameterless constructor has to be spelled out, because declaring another one would otherwise take it away from any code that creates an empty guard.

A constructor alone would be the smaller answer and would let the fields stay readonly. It would force every user to have both wrappers ready before the guard exists, though, and op_LogicalNot already lets a guard report that it is not valid, which suits an object that can be empty for a while. Dropping readonly is the price, and I think it is a fair one since the fields stay private.

Replacing a pair needs care about order. If Attach tore down the old pair first and that threw, the new pair would belong to nobody. So Attach moves the old state into a temporary guard, stores the new pair, sets m_bValid to true, and only then disposes the temporary. If that disposal throws, the caller sees the exception while the guard already owns the new pair. Using a temporary guard also means the teardown order is not written out a second time.

With handle A and remover RA attached, then handle B and remover RB, the temporary guard ends up with A, RA and a valid flag of true. Its disposal runs the destruct step through RA if RA.IsValid() says so, then disposes RA and then A. The original guard then answers op_MemberSelection with B's pointer and op_LogicalNot with false. At present there is no call that could even express this sequence.

Attaching something the guard already holds is the trap in that scheme. Attaching A and RA twice would store them again and then destroy them through the temporary guard, leaving a guard that claims to be valid over dead wrappers. Sharing just one of the two is equally bad. Attach therefore throws an ArgumentException when either object is the one already held, before any state has changed. Null arguments are refused at the same point, because a half-filled pair would bring back the very failure I am removing.

The opposite direction matters as well. Code that prepares a user manager under a guard will probably want to hand it on once everything has succeeded, and a guard that can only destroy is useless there. Detach returns the handle, passes the remover out through a parameter, and leaves the guard empty without disposing either wrapper or running the destruct step.

Detach should work only while m_bValid is true. Destruct_ is public, so a caller can run the step and still have the wrappers sitting in the guard. If Detach gave that pair back, a later Attach would set m_bValid to true again and the native step could run a second time on the same resource. Throwing an InvalidOperationException in that state closes the gap, and the same condition covers an empty guard, so the caller never receives a null handle. A pair whose step has run can still be disposed through the guard.

The destruct step itself has a weakness that starts to matter once pairs are real. m_bValid is cleared after Module1.bkkq, so if that call throws, the flag stays true. A second Destruct_ would then make the native call again, and op_LogicalNot would report a live guard after a failed teardown. Clearing the flag first makes the step run at most once whatever the call does. For a call that throws, the flag ends as true under the present order and as false under the new one. The exception still reaches the caller either way.

Disposal has to finish by letting go of both references. The innermost finally block is empty today, and it is the right spot, because it is reached whether or not the earlier stages threw. With m_pNative null afterwards, a second disposal of the same guard takes the early return and does not touch the wrappers again. It also leaves the guard ready to accept another pair, which falls out of the design at no extra cost.

I use a null m_pNative as the sign of an empty guard, not m_bValid. The two differ after an explicit Destruct_: the flag is false, yet the handle and the remover still have to be disposed. Returning early on the flag would leak both of them. op_MemberSelection tests the same reference, so it keeps returning the handle's pointer after Destruct_ for as long as the handle is held, and yields null only once nothing is there. The comment on op_LogicalNot needs widening, since true now also covers a guard that has nothing attached.

Two things stay as they are on purpose. The check on m_remover.IsValid() still decides whether the native call happens, so a remover with nothing to remove is accepted by Attach and merely disposed later. Nor do I add any locking: two threads attaching to one guard would race, but nothing in these members suggests that sharing across threads is intended. How callers obtain a remover still has to be checked before the new constructor is put to use.

Tests should pin down that an empty guard disposes without an exception and yields a null pointer, and that a guard holding a pair disposes each wrapper once even when it is disposed twice. They should also cover replacement, where the first pair is torn down and the second stays live, and the refusal to attach a held handle or remover. For Detach, they should check that the pair comes back undisposed, and that it throws both on an empty guard and after Destruct_. The throwing native call is harder to arrange, and probably needs a remover prepared for that purpose.

@@ -2,7 +2,9 @@
  * Two disposable wrappers around a native user-manager pointer. NativeUserManagerHandle holds the
  * pointer and hands it out through Get. UserManagerGuard pairs such a handle with a
  * NativeResourceRemover. Disposing the guard runs its one-shot destruct step, then disposes the
- * remover, then the handle.
+ * remover, then the handle, and leaves the guard empty. A pair is put under guard by the
+ * constructor or by Attach, which tears down the pair held before. Detach hands a live pair back
+ * to the caller without tearing it down.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -58,15 +60,33 @@
 		class UserManagerGuard : IDisposable
 		{
 			/* members */
-			private readonly NativeUserManagerHandle m_pNative;
-			private readonly NativeResourceRemover m_remover;
+			// Both references are null while the guard is empty.
+			private NativeUserManagerHandle m_pNative;
+			private NativeResourceRemover m_remover;
 			private bool m_bValid;
+
+			public UserManagerGuard()
+			{
+				// Starts out empty: there is nothing to tear down until a pair is attached.
+			}
+
+			public UserManagerGuard(NativeUserManagerHandle native, NativeResourceRemover remover)
+			{
+				// The guard takes over both wrappers and disposes them with itself.
+				Attach(native, remover);
+			}
 
 			[HandleProcessCorruptedStateExceptions]
 			protected virtual void Dispose(bool disposing)
 			{
 				if(disposing)
 				{
+					if(m_pNative == null)
+					{
+						// Nothing is under guard, so there is nothing to tear down.
+						return;
+					}
+
 					// The nested finally blocks make sure the remover and then the handle are
 					// still disposed if the destruct step or the remover's Dispose throws.
 					try
@@ -86,7 +106,12 @@
 							{
 								((IDisposable)m_pNative).Dispose();
 							}
-							finally { }
+							finally
+							{
+								// The guard is empty from here on, whatever the steps above did.
+								m_pNative = null;
+								m_remover = null;
+							}
 						}
 					}
 				}
@@ -108,27 +133,82 @@
 
 			public unsafe void Destruct_()
 			{
-				// Because m_bValid is cleared below, a second call to Destruct_ does nothing.
+				// m_bValid is cleared before the native call, so the step runs at most once for an
+				// attached pair, even if the call throws.
 				if(m_bValid)
 				{
+					m_bValid = false;
+
 					if(m_remover.IsValid())
 					{
 						Module1.bkkq(m_remover.op_MemberSelection());
 					}
-
-					m_bValid = false;
 				}
 			}
 
 			public unsafe UserManagerNativeImpl* op_MemberSelection()
 			{
+				if(m_pNative == null)
+				{
+					// An empty guard has no handle to ask.
+					return null;
+				}
 				return m_pNative.Get();
 			}
 			public bool op_LogicalNot()
 			{
-				// Returns true once the guard is no longer valid, for example after Destruct_ has
-				// run.
+				// Returns true while there is no destruct step left to run: when the guard is empty
+				// and once Destruct_ has run.
 				return !m_bValid;
+			}
+
+			public void Attach(NativeUserManagerHandle native, NativeResourceRemover remover)
+			{
+				if(native == null)
+				{
+					throw new ArgumentNullException("native");
+				}
+				if(remover == null)
+				{
+					throw new ArgumentNullException("remover");
+				}
+				if(ReferenceEquals(native, m_pNative) || ReferenceEquals(remover, m_remover))
+				{
+					// Tearing down the pair held so far would destroy what is being attached.
+					throw new ArgumentException("The guard already holds this handle or remover.");
+				}
+
+				// The new pair is stored before the old one is torn down, so the guard owns it even
+				// if that teardown throws.
+				UserManagerGuard previous = new UserManagerGuard();
+				previous.m_pNative = m_pNative;
+				previous.m_remover = m_remover;
+				previous.m_bValid = m_bValid;
+
+				m_pNative = native;
+				m_remover = remover;
+				m_bValid = true;
+
+				previous.Dispose();
+			}
+
+			public NativeUserManagerHandle Detach(out NativeResourceRemover remover)
+			{
+				// A pair whose destruct step has run must not get back under a guard, which would
+				// run the step again.
+				if(!m_bValid)
+				{
+					throw new InvalidOperationException("The guard holds no live pair to detach.");
+				}
+
+				NativeUserManagerHandle native = m_pNative;
+				remover = m_remover;
+
+				m_pNative = null;
+				m_remover = null;
+				m_bValid = false;
+
+				return native;
 			}
 
 			public void Dispose()
